The headless helper always gives up after about five minutes without a request. That limit is fixed in code, and the `args` that `Main` receives are ignored. A host that starts the helper early, or waits a long time between listing views and exporting, has no way to keep it alive longer. A short-lived job that wants it gone quickly cannot shorten the wait either.

Please add an optional command-line setting for the idle timeout in seconds, with 0 meaning "no idle exit". Without the setting, behaviour must stay exactly as it is today. Arguments the helper does not recognise must still be ignored.

Today `Loop` sleeps 100 ms per pass and counts passes in `loopCount`. The literal 3000 serves two purposes. `while (loopCount < 3000)` is the idle limit: 3000 passes of 100 ms is the 300 seconds the doc comment mentions. Setting `loopCount = 3000` is also how the loop is told to stop at once after a connection error, an export or a quit. Because one number carries both meanings, the timeout cannot be changed without also changing how the loop stops.

`Main` takes `string[] args` and never reads it. That makes the command line the natural place for this option. The process is started by the OneClick side, and a command-line switch is something that side can pass without any change to the message protocol. I will not add a new message type or touch what `PopMessage` returns. The queue format is shared with the other process, and a timeout is about how this process is launched, not about any single request.

The fix has to separate the two meanings first. I am adding a `bool stop` to `Loop`. The three places that write `loopCount = 3000` will set `stop = true` instead. The loop condition becomes `false == stop && (0 == maxLoops || loopCount < maxLoops)`. `maxLoops` is computed from the idle seconds as `idleSeconds * 1000 / waitTime`, so the existing 100 ms `waitTime` stays the single place that sets the polling rate. The `loopCount = 0` reset after an AVAILABLE request stays as it is. A view request still restarts the idle clock, and the comment beside it stays true.

The argument is parsed in one small helper called at the top of `Main`. I am using an explicit `/idle:<seconds>` form rather than treating the first argument as a number. The helper's callers are launched with arguments such as "AVAILABLE|1|failing.model" and "QUIT". Whether those arrive on the command line or through the queue, a prefixed switch cannot be confused with them, and every argument without the prefix is skipped. The prefix is matched without regard to case, because Windows switches usually are.

For invalid values, a missing, non-numeric or negative value keeps the default of 300 seconds, which is now a named constant `DefaultIdleSeconds`. Very large values also keep the default. I reject anything above `int.MaxValue / 1000` so that `idleSeconds * 1000` cannot overflow into a negative or tiny `maxLoops`. If the switch appears more than once, the last valid value wins. Falling back to the default, rather than exiting, fits how the rest of `Main` handles trouble: it keeps running so the OneClick side gets an answer instead of silence.

Zero deserves its own meaning. Any positive number of seconds still ends eventually, and a host that manages the helper's lifetime itself wants it to wait until it is told to quit. With `0 == maxLoops` the condition no longer looks at `loopCount`, so only `stop` ends the loop. `loopCount++` keeps running in that mode. At 100 ms per pass it would take years to wrap, and in that mode the counter is not read anyway. Exits on quit, export and a failed connection are unaffected, because they go through `stop`.

Walking through the default path: with no arguments, `ParseIdleTimeout` returns 300, and `maxLoops` is 300 * 1000 / 100 = 3000. The loop runs while `loopCount < 3000` and `stop` is false. That is exactly the present condition, and a quit still ends it on the pass where it is popped. With `/idle:30`, `maxLoops` is 30000 / 100 = 300, so an idle helper exits after about 30 seconds instead of 300. An AVAILABLE message at second 20 resets the count and grants another 30. With `/idle:0` the helper stays up with no traffic until a QUIT, an EXPORT or a connection error.

The value has to reach `Loop` along both paths `Main` uses. The good path goes through `Start`, which calls `Loop` in its `finally` block. The fallback path, taken when the assembly resolver throws, calls `Loop(oneClickMng, null, false)` directly. Both `Start` and `Loop` are private to `Program`, so adding an `int idleSeconds` parameter to each breaks nobody outside. Passing the number down is simpler and clearer than a static field that `Loop` would read implicitly.

The doc comment on `Loop` currently says a `loopCount` of 3000 or more ends the loop. That will no longer be true, so I am rewriting it. The new comment describes the idle exit in seconds, gives the 300 second default, keeps the immediate exits, and explains the 0 case. The helper's own summary documents the switch syntax, since callers have to type it by that name. The class summary's "until told to stop" is still accurate.

I considered making `waitTime` configurable too, but that is a different knob and not what is missing. I also considered reading an environment variable. That is harder for a launching process to scope to one child than an argument is, and it leaves `args` unused. Converting the timeout to an absolute deadline with a stopwatch would measure real time more precisely. However, it would change the existing behaviour of counting sleep passes and the reset-on-request logic for little gain, so I am keeping pass counting.

Tests should check four things. Launching with no arguments still exits after a quit message. Unrecognised arguments such as the message strings are ignored. `/idle:` with a small positive value exits on its own after roughly that many seconds with an empty queue. Garbage such as `/idle:abc` or `/idle:-5` behaves like the default. A test for `/idle:0` can send nothing for longer than the short timeout would allow, check that the process is still alive, and then send QUIT and expect it to exit.

Nothing in `RevitDocumentCache` changes. The export is still one per run and still ends the helper, and the progress-changed handler still only peeks at the queue for a quit. The caller-visible effects are only the new switch and, when it is absent, the same 300 second idle exit as today.

@@ -23,6 +23,7 @@
     static void Main(string[] args)
     {
       bool good = true;
+      int idleSeconds = ParseIdleTimeout(args);
       OneClickManaged oneClickMng = new OneClickManaged();
       // Revit assemblies are expected in the Rx folder beside this executable's parent directory.
       string revitAssemblyDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../Rx"));
@@ -40,13 +41,13 @@
       {
         if (true == good)
         {
-          Start(oneClickMng);
+          Start(oneClickMng, idleSeconds);
         }
         else
         {
           // The loop still runs without Revit so that the first incoming message gets a connection
           // error instead of silence.
-          Loop(oneClickMng, null, false);
+          Loop(oneClickMng, null, false, idleSeconds);
         }
 
         if (null != r) // always dispose
@@ -55,14 +56,50 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms. A loopCount of 3000 or more ends the loop, so it exits after about 300 s
-    /// with no requests, or at once after a quit, an export or a failed connection.
+    /// Idle timeout, in seconds, used when no valid "/idle:" argument is given.
     /// </summary>
-    private static void Loop(OneClickManaged oneClickMng, RevitDocumentCache revitDoc, bool revitConnected)
+    private const int DefaultIdleSeconds = 300;
+
+    /// <summary>
+    /// Reads the idle timeout, in seconds, from an optional "/idle:&lt;seconds&gt;" argument. Other
+    /// arguments are ignored. A missing, malformed, negative or too large value keeps the default;
+    /// 0 keeps the helper waiting until a quit, an export or a failed connection.
+    /// </summary>
+    private static int ParseIdleTimeout(string[] args)
+    {
+      const string idlePrefix = "/idle:";
+      int idleSeconds = DefaultIdleSeconds;
+
+      if (null == args)
+        return idleSeconds;
+
+      foreach (string arg in args)
+      {
+        if (null != arg && arg.StartsWith(idlePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          int value;
+          // The upper bound keeps the conversion to loop passes from overflowing.
+          if (int.TryParse(arg.Substring(idlePrefix.Length), out value) && value >= 0 && value <= int.MaxValue / 1000)
+            idleSeconds = value;
+        }
+      }
+
+      return idleSeconds;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms. The loop exits after idleSeconds with no requests (300 s by default),
+    /// or at once after a quit, an export or a failed connection. An idleSeconds of 0 disables
+    /// the idle exit.
+    /// </summary>
+    private static void Loop(OneClickManaged oneClickMng, RevitDocumentCache revitDoc, bool revitConnected, int idleSeconds)
     {
       // Setup the loop information.
       int loopCount = 0;
       int waitTime = 100;
+      // Idle passes allowed before exiting; 0 means no idle limit.
+      int maxLoops = idleSeconds * 1000 / waitTime;
+      bool stop = false;
       bool revitAlive = true;
 
       do
@@ -81,7 +118,7 @@
           {
             oneClickMng.ReportError(OneClickManaged.Message.ERROR_REVIT_CONNECTION, -1);
             // Without Revit nothing can be served, so the first message ends the helper.
-            loopCount = 3000;
+            stop = true;
           }
           else
           {
@@ -113,24 +150,24 @@
             {
               revitDoc.ExportView(requesterID, fileName, saveLoc, viewName, levelofDetail);
               // One export per process run; the helper exits afterwards.
-              loopCount = 3000;
+              stop = true;
             }
             else if (OneClickManaged.Message.QUIT == retMessage)
             {
-              loopCount = 3000;
-            }
-          }
-        }
-
-
-      } while (loopCount < 3000);
+              stop = true;
+            }
+          }
+        }
+
+
+      } while (false == stop && (0 == maxLoops || loopCount < maxLoops));
     }
 
     /// <summary>
     /// Starts Revit and builds the document cache. Any failure leaves good false, and Loop then
     /// reports connection errors.
     /// </summary>
-    private static void Start(OneClickManaged oneClickMng)
+    private static void Start(OneClickManaged oneClickMng, int idleSeconds)
     {
       bool good = true;
       Product product = null;
@@ -175,7 +212,7 @@
       finally
       {
         // Start the loop checking for incoming messages
-        Loop(oneClickMng, revitDoc, good);
+        Loop(oneClickMng, revitDoc, good, idleSeconds);
 
         // The loop runs before disposal, so Revit stays alive for the helper's whole lifetime.
         if (null != product) // always dispose
